An invoice row can hold a date earlier than SQL Server's datetime type allows, or a VAT rate or total that is NaN or infinite. Such values go onto the insert or update command unchecked, and the save only fails once the command runs, with an error that does not say which invoice column is at fault. Setting the parameters should refuse such a row straight away with an ArgumentException that names the column and the value. Null columns must keep their present defaults, and every storable value must be sent as it is today.

The date and float columns of the invoice row all follow one pattern today: if the column is null, a default goes on the command, otherwise the typed property goes on as it stands. The null test is the only question asked of the value. Whatever else the row holds is handed over with SqlDbType.DateTime or SqlDbType.Float, whether or not those types can represent it.

Both types have holes that .NET values can fall into. The datetime type starts at 1 January 1753, while a DateTime starts at year 1, so an uninitialised DateTime is a valid .NET value that the database type cannot hold. The float type accepts no NaN and no infinity, while a double has both, and a division by zero in a double calculation produces one or the other without any exception.

Neither value is stopped when it is assigned to a parameter, because the provider converts it only when the command is sent. The failure therefore arrives later, away from the code that knows the column names. For a date it is a general overflow message about the datetime range, and for a float it is a complaint about an invalid parameter value. With eight date columns and five float columns going through here, that leaves somebody inspecting the row by hand.

This method is the right place for the check because it is where a column name, its value and its SQL type meet. The invoice data access class calls it for both Insert and Update and ignores the boolean result, so returning false would go unnoticed and the command would probably still run. An exception is the only signal that reliably stops the save, and the method already lets exceptions out to its caller.

I considered replacing an unusable value with the default that a null gets. That is wrong for this data: a NaN gross total would be stored as 0.0 and look like a real invoice for nothing, and a payment date of year 1 would quietly turn into the shared default date. A null is a known absence with an agreed substitute, whereas a NaN is a sign of a mistake somewhere upstream, and hiding it costs more than failing.

Writing the check into each existing branch would mean thirteen copies of it, each with the column name spelled yet again in a message. In every one of these blocks the parameter name is the column name with an @ in front, so one helper for dates and one for floats can take the column name alone and derive the rest. The calls stay in their present order, and the comments about the VAT rate and the shared default date stay beside the columns they explain.

The helpers cannot receive the typed property as an argument, because it would be evaluated before the null test and would throw on DBNull. They read the row by column name after IsNull has answered, and pass the result through Convert.ToDouble or Convert.ToDateTime. For a double or DateTime column that returns the same value the typed property gives. It also avoids an unboxing cast that would fail if a column were declared with a different numeric type.

For dates I prefer to let SqlDateTime decide instead of comparing against two limits. The upper end has a subtlety: SqlDateTime stops at 23:59:59.997 on the last day of 9999, yet its constructor accepts DateTime.MaxValue as a special case. A plain comparison with SqlDateTime.MaxValue would reject a value that can be sent today. Constructing a SqlDateTime asks the very type the provider probably uses for its own conversion, so the check should be neither stricter nor looser than the send. Its SqlTypeException becomes the inner exception of the ArgumentException.

The converted SqlDateTime is thrown away, and the original DateTime is what goes on the parameter. Assigning the converted value would round the time to datetime precision earlier than happens now, for no gain. The null default is likewise assigned directly from clsDefaultColumnValues.dtm_DEFAULT_VALUE and not checked. It is a program setting and not row data, and a null date should keep behaving exactly as it does.

Take a row whose dtmPaymentDueDate is 0001-01-01. Under the present lines IsNull is false, @dtmPaymentDueDate receives that date, and the method carries on to the next column. Under the new lines the SqlDateTime constructor throws, and the caller gets an ArgumentException reading "Column dtmPaymentDueDate holds 0001-01-01T00:00:00, which a SQL Server datetime cannot store." before the command has a chance to run. A due date of 2024-03-31 passes and reaches the parameter unchanged.

For floats, take a dblVATRate of double.NaN. At present @dblVATRate is set to NaN and the trouble waits for execution. With the check, the exception names dblVATRate and NaN. A rate of 0.2 still arrives as 0.2, a null rate still arrives as 0.0, and negative amounts are not questioned, since a credit may well need them. This check is about what the column type can store, not about what makes a sensible invoice.

The new exception travels through the general catch block, which sets blnResult and throws it again. That resets the stack trace to the method itself, but the message carries the column name, so nothing needed for diagnosis is lost. I leave that handling alone and only extend its comment. The first unusable column ends the work, so a command may be left with some parameters already added; that is already the case for any failure part way through, and the caller should not run such a command.

A few comments need to follow the code. The one explaining that each column is tested before its typed property is read becomes true only of the text and integer columns, so it has to say so and point to the helpers. The file header and the method documentation should mention the refusal, because the ArgumentException at this point is something a caller can now observe where it previously met a provider error later on.

Tests should pin down both sides. For every date column, a year 1 value must raise an ArgumentException whose message contains that column's name, while 1753-01-01 and DateTime.MaxValue must be accepted. For every float column, NaN and both infinities must be refused. A row with all these columns null must yield 0.0 and the default date under the same parameter names as now, and an ordinary row must give the same values for both Insert and Update. None of this needs a database, since the parameters can be read straight off the command.

@@ -2,7 +2,8 @@
  * Copies every value of a typed invoice row into the parameter collection of a SQL command the
  * caller has already built, ready for it to run. For each column the row is checked for null
  * first, and a type-specific default is substituted: an empty string for text, 0 for integers, 0.0
- * for floats, and a shared default date for date columns. Parameters are added by name, so the
+ * for floats, and a shared default date for date columns. A date or float that SQL Server cannot
+ * store is refused with an error naming its column. Parameters are added by name, so the
  * command's SQL or stored procedure must declare exactly these names. The key parameter @lngPK is
  * added only for updates. The method adds parameters but does not open a connection or execute the
  * command.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DORVAVO.Datasets.Standard;
 
 namespace DORVAVO
@@ -27,6 +29,7 @@
         /// <param name="vdrInvoice">The drInvoice reference</param>
         /// <param name="venmSQLOperation">Operation performed on the record</param>
         /// <returns>True if the parameters were successfully set, false otherwise</returns>
+        /// <exception cref="ArgumentException">A date or float in the row cannot be stored by SQL Server</exception>
         public bool SetParameter(ref SqlCommand rcmd, dstInvoice.tblInvoiceRow vdrInvoice, clsEnum.enmSQLOperation venmSQLOperation)
         {
             // The flag starts true and is changed only inside the catch blocks.
@@ -43,10 +46,11 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrInvoice.lngPKInvoice;
                 }
 
-                // Each column is tested by name with IsNull before its typed property is read,
-                // because the typed accessor of a generated dataset row throws when the column
-                // holds DBNull. If a name here does not match a column of the table, IsNull throws
-                // instead.
+                // Each text and integer column is tested by name with IsNull before its typed
+                // property is read, because the typed accessor of a generated dataset row throws
+                // when the column holds DBNull. If a name here does not match a column of the
+                // table, IsNull throws instead. Date and float columns go through the helpers
+                // below, which make the same test and also check that the value can be stored.
                 if (vdrInvoice.IsNull("strInvoiceNumber"))
                 {
                     // A null text column is sent as an empty string, not as a database null. No
@@ -58,86 +62,30 @@
                     rcmd.Parameters.Add("@strInvoiceNumber", SqlDbType.NVarChar).Value = vdrInvoice.strInvoiceNumber;
                 }
 
-                if (vdrInvoice.IsNull("dblVATRate"))
-                {
-                    // A missing VAT rate is sent as 0.0, so the stored row cannot tell "no rate"
-                    // apart from a zero rate. For example, a row whose dblVATRate is null reaches
-                    // the command as @dblVATRate = 0.0.
-                    rcmd.Parameters.Add("@dblVATRate", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblVATRate", SqlDbType.Float).Value = vdrInvoice.dblVATRate;
-                }
-
-                if (vdrInvoice.IsNull("dblVAT"))
-                {
-                    rcmd.Parameters.Add("@dblVAT", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblVAT", SqlDbType.Float).Value = vdrInvoice.dblVAT;
-                }
-
-                if (vdrInvoice.IsNull("dblDiscountAmount"))
-                {
-                    rcmd.Parameters.Add("@dblDiscountAmount", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblDiscountAmount", SqlDbType.Float).Value = vdrInvoice.dblDiscountAmount;
-                }
+                // A missing VAT rate is sent as 0.0, so the stored row cannot tell "no rate"
+                // apart from a zero rate. For example, a row whose dblVATRate is null reaches
+                // the command as @dblVATRate = 0.0.
+                AddFloatParameter(rcmd, vdrInvoice, "dblVATRate");
+
+                AddFloatParameter(rcmd, vdrInvoice, "dblVAT");
+
+                AddFloatParameter(rcmd, vdrInvoice, "dblDiscountAmount");
 
                 // The gross and net totals are passed through as stored on the row. Nothing here
                 // recomputes them from VAT or discount, so the row must already hold consistent
                 // figures.
-                if (vdrInvoice.IsNull("dblTotalGross"))
-                {
-                    rcmd.Parameters.Add("@dblTotalGross", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblTotalGross", SqlDbType.Float).Value = vdrInvoice.dblTotalGross;
-                }
-
-                if (vdrInvoice.IsNull("dblTotalNet"))
-                {
-                    rcmd.Parameters.Add("@dblTotalNet", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblTotalNet", SqlDbType.Float).Value = vdrInvoice.dblTotalNet;
-                }
-
-                if (vdrInvoice.IsNull("dtmInvoiceDate"))
-                {
-                    // Null dates get clsDefaultColumnValues.dtm_DEFAULT_VALUE instead of a
-                    // database null. Every date column in this method uses that same value, so
-                    // changing the constant changes what all of them receive.
-                    rcmd.Parameters.Add("@dtmInvoiceDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmInvoiceDate", SqlDbType.DateTime).Value = vdrInvoice.dtmInvoiceDate;
-                }
-
-                if (vdrInvoice.IsNull("dtmPaymentDueDate"))
-                {
-                    rcmd.Parameters.Add("@dtmPaymentDueDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPaymentDueDate", SqlDbType.DateTime).Value = vdrInvoice.dtmPaymentDueDate;
-                }
-
-                if (vdrInvoice.IsNull("dtmDateSent"))
-                {
-                    rcmd.Parameters.Add("@dtmDateSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateSent", SqlDbType.DateTime).Value = vdrInvoice.dtmDateSent;
-                }
+                AddFloatParameter(rcmd, vdrInvoice, "dblTotalGross");
+
+                AddFloatParameter(rcmd, vdrInvoice, "dblTotalNet");
+
+                // Null dates get clsDefaultColumnValues.dtm_DEFAULT_VALUE instead of a
+                // database null. Every date column in this method uses that same value, so
+                // changing the constant changes what all of them receive.
+                AddDateParameter(rcmd, vdrInvoice, "dtmInvoiceDate");
+
+                AddDateParameter(rcmd, vdrInvoice, "dtmPaymentDueDate");
+
+                AddDateParameter(rcmd, vdrInvoice, "dtmDateSent");
 
                 if (vdrInvoice.IsNull("lngenmStatus"))
                 {
@@ -247,41 +195,13 @@
                 // Each workflow timestamp (approved, sent, paid, cancelled) is paired with a user
                 // key above. Each one falls back independently to the default date, so a row can
                 // carry a user key with a default date or the other way round.
-                if (vdrInvoice.IsNull("dtmApproved"))
-                {
-                    rcmd.Parameters.Add("@dtmApproved", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmApproved", SqlDbType.DateTime).Value = vdrInvoice.dtmApproved;
-                }
-
-                if (vdrInvoice.IsNull("dtmSent"))
-                {
-                    rcmd.Parameters.Add("@dtmSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmSent", SqlDbType.DateTime).Value = vdrInvoice.dtmSent;
-                }
-
-                if (vdrInvoice.IsNull("dtmPaid"))
-                {
-                    rcmd.Parameters.Add("@dtmPaid", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPaid", SqlDbType.DateTime).Value = vdrInvoice.dtmPaid;
-                }
-
-                if (vdrInvoice.IsNull("dtmCancelled"))
-                {
-                    rcmd.Parameters.Add("@dtmCancelled", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmCancelled", SqlDbType.DateTime).Value = vdrInvoice.dtmCancelled;
-                }
+                AddDateParameter(rcmd, vdrInvoice, "dtmApproved");
+
+                AddDateParameter(rcmd, vdrInvoice, "dtmSent");
+
+                AddDateParameter(rcmd, vdrInvoice, "dtmPaid");
+
+                AddDateParameter(rcmd, vdrInvoice, "dtmCancelled");
 
                 if (vdrInvoice.IsNull("lngFKUserPaid"))
                 {
@@ -294,14 +214,7 @@
                 // The creation date is added for updates too. An update command that uses
                 // @dtmDateCreated writes back the row's value, or the default date if the row's
                 // value is null.
-                if (vdrInvoice.IsNull("dtmDateCreated"))
-                {
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = vdrInvoice.dtmDateCreated;
-                }
+                AddDateParameter(rcmd, vdrInvoice, "dtmDateCreated");
 
 
             }
@@ -314,8 +227,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a column name missing from the row's table or a null
-                // command reference, is also rethrown to the caller.
+                // Any other failure, such as a column name missing from the row's table, a null
+                // command reference or a value that SQL Server cannot store, is also rethrown to
+                // the caller.
                 blnResult = false;
                 throw ex;
             }
@@ -324,5 +238,60 @@
             // the value returned here is true.
             return blnResult;
         }
+
+        /// <summary>
+        /// Adds the float parameter of a column, with 0.0 for a null column
+        /// </summary>
+        /// <param name="vcmd">The sqlcommand that receives the parameter</param>
+        /// <param name="vdrInvoice">The drInvoice reference</param>
+        /// <param name="vstrColumn">Column name, also the parameter name without the @</param>
+        private void AddFloatParameter(SqlCommand vcmd, dstInvoice.tblInvoiceRow vdrInvoice, string vstrColumn)
+        {
+            double dblValue = 0.0;
+
+            if (!vdrInvoice.IsNull(vstrColumn))
+            {
+                dblValue = Convert.ToDouble(vdrInvoice[vstrColumn]);
+
+                // A SQL Server float has no NaN or infinity. Sending one fails only when the
+                // command runs, without the column name.
+                if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+                {
+                    throw new ArgumentException(string.Format("Column {0} holds {1}, which a SQL Server float cannot store.", vstrColumn, dblValue));
+                }
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Float).Value = dblValue;
+        }
+
+        /// <summary>
+        /// Adds the date parameter of a column, with the shared default date for a null column
+        /// </summary>
+        /// <param name="vcmd">The sqlcommand that receives the parameter</param>
+        /// <param name="vdrInvoice">The drInvoice reference</param>
+        /// <param name="vstrColumn">Column name, also the parameter name without the @</param>
+        private void AddDateParameter(SqlCommand vcmd, dstInvoice.tblInvoiceRow vdrInvoice, string vstrColumn)
+        {
+            if (vdrInvoice.IsNull(vstrColumn))
+            {
+                vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                return;
+            }
+
+            DateTime dtmValue = Convert.ToDateTime(vdrInvoice[vstrColumn]);
+
+            try
+            {
+                // Only the range check of the constructor is wanted. The parameter below still
+                // receives the unrounded value of the row.
+                new SqlDateTime(dtmValue);
+            }
+            catch (SqlTypeException ex)
+            {
+                throw new ArgumentException(string.Format("Column {0} holds {1:s}, which a SQL Server datetime cannot store.", vstrColumn, dtmValue), ex);
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.DateTime).Value = dtmValue;
+        }
     }
 }
